SliderBar only produces a continuous 0 to 1 value. Sliders that choose among a few discrete settings, such as the quality sliders, must snap the value themselves in their own release handlers. I would like one optional setting on the slider for the number of positions, so the value always lands on one of them. Another setting should let dragging stay smooth and snap only on release. It should also be easy to read and set the current position as a whole index. Existing sliders must behave exactly as they do today.

Today the Percentage setter clamps the incoming value with Mathf.Clamp01 and then pushes it unchanged to the button position, the profile, the progress bar, the scroll area and PercentUpdate. OnInputMove feeds it the stretched texture coordinate on every pointer move while pressed, so a drag gives a fully continuous value. Nothing in SliderBar knows that a slider might only have a handful of meaningful positions.

Discrete sliders therefore handle snapping by hand. The visual effect slider calls GetPercentageSnap(Percentage, 4) on release. The graphics quality slider computes an index with GetPercentageIndex and converts it back with IndexToPercentage. Each one also overrides OnInputRelease to do it. While such a slider is being dragged, the profile receives unsnapped values and PercentUpdate sees in-between positions. Every new discrete slider has to repeat this pattern. That is the gap I want to close in the base class itself, using the snapping helpers that already live there.

I am adding a public int steps field that defaults to 0. It holds the number of discrete positions. A value of 0 or 1 means the slider stays continuous, because one position gives nothing to choose between. GetPercentageSnap already treats max <= 1 the same way by returning 1. A second public field, snapOnRelease, defaults to false. When it is set, the knob follows the pointer freely during a drag and lands on a step only when it is let go. That is the feel the existing quality sliders have now. With both defaults, every current slider keeps its present behaviour. The ProfileTests expectation of 0.2 on the Quality slider is unaffected.

The snapping itself belongs in the Percentage setter, right after the clamp. That way OnInputMove, Start's profile restore and any subclass assignment all go through the same path. The button position, the saved profile value, the progress bar, the scroll area and PercentUpdate all then see the snapped value. The condition is steps > 1 and not (snapOnRelease and dragging). So live snapping is the default once steps is set. Only an in-progress drag on a snapOnRelease slider is exempt.

To know whether a drag is in progress, I add a private dragging flag. OnInputPress sets it just before taking focus. OnInputRelease clears it. If snapOnRelease is on and steps > 1, it then computes the snapped value and assigns Percentage only when that value differs from the current one. That check avoids a redundant profile write and a spurious PercentUpdate when the knob already sits on a step. The snap happens before base.OnInputRelease, after focus is released.

I considered snapping with GetPercentageSnap directly. Its loop builds each step by adding threshold again and again. For counts like 4 the upper steps are probably not exact, so the knob could land a hair short of 1. Rounding value*(steps-1) with Mathf.RoundToInt would be exact, but it rounds halves to even. With 3 steps, 0.25 would go to 0 and 0.75 would go to 1, which disagrees with the strict less-than tie rule in GetPercentageSnap. A new public helper, SnapToStep, avoids both problems. It takes the index from GetPercentageIndex(value, steps), which rounds the nearly-exact snap back to a whole index using GetPercentageSnap's own tie-breaking. It then returns index divided by (steps-1). Endpoints come out as exactly 0 and 1, and ties still go to the lower step. With steps of 1 or less it returns the value unchanged, since there is nothing to snap to.

For reading and writing the position as an index, I add a StepIndex property. Its getter returns GetPercentageIndex(percentage, steps) when steps > 1, and 0 otherwise. Its setter clamps the index into 0 to steps-1 and assigns Percentage as index/(steps-1) through the normal setter, so quiet and the profile still apply. On a continuous slider the setter does nothing, because there is no index space to map onto.

I am deliberately not using IndexToPercentage here. It divides by max rather than max-1, and the graphics quality slider relies on that mapping as it stands. Changing it would move that slider's stored values. StepIndex uses the max-1 spacing that GetPercentageSnap uses, so snapping and indexing agree with each other.

Here is an example. With steps left at 0, setting Percentage to 0.4 stores 0.4 now and after the change, and PercentUpdate receives 0.4. With steps = 3, the same assignment becomes 0.5. GetPercentageSnap finds 0.5 as the nearest of 0, 0.5 and 1, GetPercentageIndex rounds 2 times 0.5 to index 1, and SnapToStep returns 1/2. StepIndex then reads 1. Setting Percentage to 0.25 with steps = 3 lands on 0, because the tie keeps the lower step. Setting StepIndex to 5 with steps = 3 clamps to 2 and gives Percentage 1.

With steps = 3 and snapOnRelease set, a drag to texture coordinate 0.4 with buttonSize 0 keeps percentage at 0.4 while the pointer is down. PercentUpdate sees 0.4 during that time. On release, SnapToStep gives 0.5, which differs, so Percentage is assigned 0.5 once more. The button moves there, the profile stores 0.5 and PercentUpdate fires with 0.5. If the drag had ended exactly on 0.5, no second assignment happens.

On edge cases: Start restores from the profile while dragging is false, so a stored value snaps to a step as soon as the slider loads. That is the right result if steps changes between versions of a menu. A negative steps value behaves like 0. If a release never arrives, dragging stays true until a later release, so a snapOnRelease slider would stay continuous until then. For sliders with steps at 0 this has no effect. The comment in OnInputMove says Percentage clamps the stretched coordinate. It now also snaps it when steps is set, so I am extending that comment.

A test should pin down several things. The default slider must stay continuous. Live snapping with steps = 3 must map 0.4 to 0.5 and 0.25 to 0. Exact endpoints for steps = 4 must give a Percentage of exactly 1 at StepIndex 3. StepIndex clamping must work. A snapOnRelease slider must keep its raw value between press and release and snap only afterwards, firing PercentUpdate once more only when the value actually changes.

@@ -18,6 +18,13 @@
 	public bool quiet = false;
 	public string profileKey = null;
 	
+	// Number of discrete positions the slider can rest on; 0 or 1 keeps it continuous.
+	public int steps = 0;
+	// When set, dragging stays continuous and the value only snaps to a step on release.
+	public bool snapOnRelease = false;
+	
+	private bool dragging = false;
+	
 	/// <summary>
 	/// This function is overwritten by subclasses to create custom behaviors
 	/// </summary>
@@ -46,6 +53,13 @@
 		{
 			percentage = Mathf.Clamp01(value);
 			
+			// While a snapOnRelease drag is in progress the value stays continuous; otherwise it
+			// lands on the nearest step.
+			if ( steps > 1 && ! ( snapOnRelease && dragging ) )
+			{
+				percentage = SnapToStep(percentage);
+			}
+			
 			if ( sliderButton )
 			{
 				sliderButton.transform.localPosition = Vector3.Lerp(buttonMinRange, buttonMaxRange, percentage);
@@ -117,6 +131,46 @@
 		
 		return Mathf.Clamp01(trackPercentage);
 	}
+	
+	/// <summary>
+	/// Snaps a value to the nearest of the slider's steps, with exact 0 and 1 endpoints.
+	/// Ties keep the lower step, as in GetPercentageSnap. Without steps the value is returned as is.
+	/// </summary>
+	public float SnapToStep( float value )
+	{
+		if ( steps <= 1 )
+		{
+			return value;
+		}
+		
+		int index = GetPercentageIndex(value, steps);
+		return (float)index / (float)(steps-1);
+	}
+	
+	/// <summary>
+	/// The current step as a whole index from 0 to steps-1. Reads 0 and ignores writes
+	/// while the slider is continuous.
+	/// </summary>
+	public int StepIndex
+	{
+		get
+		{
+			if ( steps <= 1 )
+			{
+				return 0;
+			}
+			
+			return GetPercentageIndex(percentage, steps);
+		}
+		
+		set
+		{
+			if ( steps > 1 )
+			{
+				Percentage = (float)Mathf.Clamp(value, 0, steps-1) / (float)(steps-1);
+			}
+		}
+	}
 
 	public override void OnInputMove(ref RaycastHit hit, bool pressed)
 	{
@@ -131,8 +185,9 @@
 			{
 				value = hit.textureCoord.y;
 			}
-			// Stretches the coordinate by buttonSize on each side before Percentage clamps it;
-			// with buttonSize 0.1, coordinate 0.1 becomes 0.02 and 0.5 stays 0.5.
+			// Stretches the coordinate by buttonSize on each side before Percentage clamps it
+			// (and snaps it when steps is set); with buttonSize 0.1, coordinate 0.1 becomes 0.02
+			// and 0.5 stays 0.5.
 			value *= (1+2*buttonSize);
 			value -= buttonSize;
 			Percentage = value;
@@ -143,6 +198,7 @@
 	
 	public override void OnInputPress()
 	{
+		dragging = true;
 		GuiManager.Instance.SetFocus(gameObject);
 		base.OnInputPress();
 	}
@@ -150,6 +206,21 @@
 	public override void OnInputRelease(bool releasedOverObject)
 	{
 		GuiManager.Instance.SetFocus( null );
+		
+		if ( dragging )
+		{
+			dragging = false;
+			
+			if ( snapOnRelease && steps > 1 )
+			{
+				float snapped = SnapToStep(percentage);
+				if ( snapped != percentage )
+				{
+					Percentage = snapped;
+				}
+			}
+		}
+		
 		base.OnInputRelease (releasedOverObject);
 	}
 
